The desktop status service is always chosen by detection, and detection can only be as good as the markers it reads. Registry values can outlive the product that wrote them: a leftover Citrix SessionState under the fallback key makes every later session look like Citrix, even on a plain Windows desktop. Nobody can correct such a machine, or try out a specific service, without editing the registry. Support teams need a simple way to force the choice. Setting the RALDATIA_VIRTUAL_DESKTOP environment variable to citrix, vmware, rdp, remotedesktop or windows should pick that service. An empty or unknown value should keep today's detection.

Today GetService runs a fixed chain of checks and the first match wins. First comes the Citrix SessionState under the current session's key. Then the same value under the fallback key. Then ViewClient_Machine_Name under the user's Volatile Environment, and then under its session subkey. After that comes SystemInformation.TerminalServerSession. Anything that gets past all of these gets WindowDesktopStatusService. The comment inside the method says the SessionState value itself is never inspected, so any value selects Citrix. That is deliberate for live sessions, but it also means a stale value has the same effect as a real one. Nothing in the method lets anyone step outside the chain.

I want a way to override the choice from outside. The chain itself should stay exactly as it is, because it is right in the normal case. An environment variable fits best. It needs no new dependency, since System is already imported and Environment.GetEnvironmentVariable lives there. It can be set per user, per machine or per launch script. It also leaves the constructor alone. That matters because the factory is registered with AddSingleton<IVirtualDesktopFactory, VirtualDesktopFactory>(), and a new constructor parameter would change what the container has to resolve.

The registry is the other obvious place for such a switch, since the method already reads it. But a registry override is exactly the kind of leftover that causes the problem in the first place, and it is harder for a user to set than an environment variable. I also don't want to change how the Citrix value is judged. Treating a disconnected SessionState as non-Citrix would go against the comment's stated intent. It would also not help with the VMware markers.

The design is a private constant, OverrideVariableName, holding "RALDATIA_VIRTUAL_DESKTOP", plus a private method, CreateForcedService. That method returns IVirtualDesktopStatusService? and yields null when no override applies. GetService calls it first and returns its result if it is non-null. Otherwise GetService falls through to the unchanged detection chain.

Inside the helper, a null or whitespace-only value means there is no override. Otherwise the value is trimmed and lowered with ToLowerInvariant, so "VMware" and " vmware " both work. A switch maps "citrix" to CitrixStatusService and "vmware" to VMWareStatusService. Both "rdp" and "remotedesktop" map to RemoteDesktopStatusService. "windows" maps to WindowDesktopStatusService, built with _usernameService just as the final return builds it. Every other value returns null. That includes "auto" and typos, so detection keeps working rather than throwing. A misspelt variable is less harmful than a client that refuses to start. The variable is read on every call to GetService, not once in the constructor. That way the singleton follows the process environment, which is probably fixed at launch anyway.

Here are two examples. Take a machine with a leftover SessionState under the fallback key and nothing set. Today it returns CitrixStatusService, and with the new lines it still does. With RALDATIA_VIRTUAL_DESKTOP set to "windows", the new lines return WindowDesktopStatusService and never read the registry. Now take a VMware session with the variable set to "auto". The helper returns null, the chain runs, and the ViewClient_Machine_Name check returns VMWareStatusService, the same as today.

The header comment describes the selection order, so it needs a sentence about the override and its accepted values. Otherwise it would be incomplete in a way that misleads anyone reading it. The comment about the terminal server check coming after Citrix and VMware remains true for detection, so it can stay.

A test should check that each accepted spelling, in any case and with surrounding spaces, yields the matching service type. It should check that an unset, blank or unknown value leaves the result the same as detection gives. It should also check that a forced value wins even when Citrix registry markers exist. Tests that set the variable have to restore it afterwards, because environment state is process-wide.

@@ -4,6 +4,9 @@
  * service. A ViewClient_Machine_Name value under the user's Volatile Environment key or its
  * session subkey gives the VMware service. A terminal server session gives the Remote Desktop
  * service, and anything else gives the Windows desktop service.
+ * Before any of this, the RALDATIA_VIRTUAL_DESKTOP environment variable can force a service:
+ * citrix, vmware, rdp, remotedesktop or windows (any case) skip detection, while an empty or
+ * unknown value, such as auto, keeps detection.
  */
 using RALDATIA.Shared.Interfaces;
 using Microsoft.Win32;
@@ -15,6 +18,9 @@
 {
     public class VirtualDesktopFactory : IVirtualDesktopFactory
     {
+        // Names the environment variable that can force one status service instead of detection.
+        private const string OverrideVariableName = "RALDATIA_VIRTUAL_DESKTOP";
+
         private readonly IUsernameService _usernameService;
 
         public VirtualDesktopFactory(IUsernameService usernameService)
@@ -24,6 +30,12 @@
 
         public IVirtualDesktopStatusService GetService()
         {
+            var forcedService = CreateForcedService();
+            if (forcedService != null)
+            {
+                return forcedService;
+            }
+
             var currentSessionKey = $@"HKEY_LOCAL_MACHINE\SOFTWARE\CITRIX\ICA\session\{Process.GetCurrentProcess().SessionId}\connection";
             var fallbackKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Citrix\ICA\session\connection";
 
@@ -70,5 +82,30 @@
 
             return new WindowDesktopStatusService(_usernameService);
         }
+
+        private IVirtualDesktopStatusService? CreateForcedService()
+        {
+            string? overrideValue = Environment.GetEnvironmentVariable(OverrideVariableName);
+            if (string.IsNullOrWhiteSpace(overrideValue))
+            {
+                return null;
+            }
+
+            switch (overrideValue.Trim().ToLowerInvariant())
+            {
+                case "citrix":
+                    return new CitrixStatusService();
+                case "vmware":
+                    return new VMWareStatusService();
+                case "rdp":
+                case "remotedesktop":
+                    return new RemoteDesktopStatusService();
+                case "windows":
+                    return new WindowDesktopStatusService(_usernameService);
+                default:
+                    // Unknown values, including "auto", leave the choice to detection.
+                    return null;
+            }
+        }
     }
 }
